Swipe control feels different on phones and tablets than on PC and Mac. On a handheld device the hero moves on every frame in which a finger travels more than 2 pixels, so one swipe can push it several lanes. With the mouse a whole drag gives exactly one move. The 2-pixel limit is also fixed in code, which makes swipes hard to tune for different screens. There should be an option to make a handheld swipe count as one move, measured from where the finger went down to where it lifts. The swipe distance should also be adjustable. Default behaviour stays as it is.

Right now the handheld branch of `Update` walks `Input.touches` every frame. For every touch that is not `Ended` or `Canceled` it raycasts and calls `IEH.SetData`. In swipe mode, when the ray hits, it also looks at `touch.deltaPosition.x`, which is only the movement since the previous frame. Above 2 it calls `IEH.MoveRight()`, below -2 it calls `IEH.MoveLeft()`. The comment above those checks says so directly: the hero "can move on several frames in one swipe". The PC and Mac branch works differently. It stores `m_v3StartPos` when the button goes down. It acts only on release, by comparing `m_v3StartPos.x - m_v3EndPos.x` against -2.0f and 2.0f, so each drag gives exactly one move.

Two things follow. First, handheld players cannot get the one-move-per-gesture feel that mouse players get, and in a lane game that is usually what a swipe is meant to mean. Second, the 2-pixel figure is written four times as a literal. On a high-density screen 2 pixels is almost nothing, so even a sloppy tap that drifts a little counts as a swipe. Nobody can tune it without changing code.

I want to keep today's behaviour as the default, because some levels or players may be built around the continuous per-frame movement. So I am adding an option rather than replacing the behaviour. I will use a public bool, `m_bOneMovePerSwipe`, defaulting to false, and a public float, `m_fSwipeThreshold`, defaulting to 2.0f. Both are public fields, so they show up in the inspector like `IEH` and `m_bMouseButtonPressed` already do. The scene setup adds the component with `AddComponent<InputManagerGame>()` and only assigns `IEH`, so with these defaults it keeps getting exactly what it gets today. With the threshold at 2.0f, the handheld comparison `touch.deltaPosition.x > m_fSwipeThreshold` gives the same result as `> 2`, and the PC comparisons give the same results as the `-2.0f` and `2.0f` literals.

To measure a whole swipe on a touch screen, I need to know where each finger started. There is a tempting shortcut: the loop already assigns `m_v3StartPos = touch.position` on every touch. But that field is overwritten for every touch on every frame, so it only ever holds the last touch's current position. It is useless as a start point, and with two fingers it would mix them up. Instead I will keep a `Dictionary<int, Vector2>` keyed by `touch.fingerId`. I fill it when a touch is in `TouchPhase.Began` and remove the entry when the touch reaches `Ended` or `Canceled`. That needs `using System.Collections.Generic;` at the top. I leave the existing `m_v3StartPos` assignment alone, since the PC branch shares the field and nothing in the handheld branch depends on it.

I record and clean up start positions whether the option is on or off and whatever the `SWIPE` preference is. That way the dictionary never holds stale entries, and turning the option on mid-game does not find half-tracked fingers. Tracking costs one dictionary write per new touch, which is negligible.

The main structural change is that `Ended` touches are now looked at at all. Today the `if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)` guard skips them completely. I add an `else` to that guard. It takes the stored start position, removes it, and only then, for `Ended` (not `Canceled`) with the option on and `PlayerPrefs.GetInt("SWIPE") != 0`, computes `touch.position.x - v2StartPos.x`. Above the threshold it calls `MoveRight`, below minus the threshold it calls `MoveLeft`. The sign follows the existing code: a positive per-frame delta already means right on handheld. On PC, `xDeltaPos` is start minus end, so a negative value means the mouse moved right, and that also leads to `MoveRight`. So both directions agree across platforms.

A cancelled touch should not move the hero. The system cancels touches for interruptions, not for deliberate gestures, so `Canceled` only cleans up.

I keep the raycast requirement for the end-of-swipe move. In both existing branches a move only happens inside `if(Physics.Raycast(ray, out hit))`, so a swipe that ends off every collider does nothing. Keeping that rule means the option changes only when the move happens, not whether a swipe over empty space counts. I do not call `IEH.SetData` on the `Ended` frame. The handheld branch never did that for ending touches, and adding it would change what the handler sees in every mode, not just the new one.

While the option is on, the per-frame delta checks are skipped. They sit inside `if(m_bOneMovePerSwipe == false)`. The `SetData` call before them still runs every frame exactly as it does today, so whatever the handler does with continuous hits is untouched. Only the direction moves wait until the finger lifts.

Here is an example. A finger moves right 30 pixels over five frames, 6 pixels per frame, then lifts, in swipe mode, with the ray hitting throughout. Today each of the five frames has a delta of 6, which is greater than 2, so `MoveRight` is called five times and `Ended` is ignored. With the new option on and the threshold at 2, the five active frames still call `SetData` but make no move. On the `Ended` frame the total delta is 30, so `MoveRight` is called once. With the option off, the result is the same five calls as today.

Now the threshold alone. A mouse drag on PC goes from x = 100 to x = 130, so `xDeltaPos` is -30. At the default threshold, -30 is below -2, so `MoveRight` fires, as it does today. With `m_fSwipeThreshold` raised to 40, -30 is not below -40, so no move happens. That is the point: a short drift no longer counts as a swipe. On handheld with a threshold of 40 and the option off, a 6-pixel-per-frame swipe never moves the hero at all. That is expected. In per-frame mode the threshold is per frame, and I will say so in the field comment so nobody is surprised.

Edge cases. A touch whose `Began` frame was never seen, for example one already down when the component started, has no stored start. `TryGetValue` fails and no move happens, which is safer than guessing. Finger IDs can be reused after a touch ends. Because I overwrite on `Began` and remove on `Ended` or `Canceled`, a reused ID always starts fresh. `m_bMouseButtonPressed` is still true inside the loop on the `Ended` frame, because it is only cleared after the loop, and `Input.touchCount` still counts a touch in the frame it ends. So the loop does reach the `Ended` phase.

Some comments become wrong and need fixing. The comment on the handheld delta checks must now mention the threshold and that per-frame movement applies only when the option is off. The class summary should say that a handheld swipe can optionally be measured over the whole gesture. The PC comment about `m_v3StartPos` and release stays true.

A test should pin down several things. With defaults, handheld and PC moves are identical to today for the same inputs. With the option on, a Began, Moved, Ended sequence gives exactly one move whose direction matches the sign of the total x change, and a Began, Moved, Canceled sequence gives none. A swipe shorter than the threshold gives no move on either platform. With `SWIPE` at 0, the option never causes a move.

@@ -1,8 +1,11 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Turns touches or mouse releases into raycast hits for InputEventHandlerGame, and in swipe mode
-/// also into left or right moves.
+/// also into left or right moves. A swipe must travel more than m_fSwipeThreshold pixels to move.
+/// On a handheld device a swipe moves on every frame, or, with m_bOneMovePerSwipe, once when the
+/// touch ends, measured from where the finger went down.
 /// </summary>
 public class InputManagerGame : MonoBehaviour {
 	
@@ -14,6 +17,11 @@
 	Vector3 m_v3StartPos = Vector3.zero;
 	Vector3 m_v3EndPos = Vector3.zero;
 	public bool m_bMouseButtonPressed = false;//for mobile to know if press or not!
+	
+	//For swipe
+	public float m_fSwipeThreshold = 2.0f;//pixels a swipe must travel to move (per frame on handheld unless m_bOneMovePerSwipe)
+	public bool m_bOneMovePerSwipe = false;//handheld only: move once when the touch ends, measured over the whole swipe
+	Dictionary<int, Vector2> m_dictTouchStartPos = new Dictionary<int, Vector2>();//where each finger went down, by fingerId
 	
 	
 	// Use this for initialization
@@ -48,6 +56,13 @@
 
 					m_v3StartPos = touch.position;
 					
+					// Where each finger went down, kept until it lifts, so a whole swipe can be
+					// measured.
+					if(touch.phase == TouchPhase.Began)
+					{
+						m_dictTouchStartPos[touch.fingerId] = touch.position;
+					}
+					
 					if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 					{							
 						if(PlayerPrefs.GetInt("SWIPE") == 0)
@@ -74,19 +89,55 @@
 								IEH.SetData(hit.collider.gameObject, hit.point.x, hit.point.y, hit.point.z, m_bMouseButtonPressed);
 								
 								// Swipe mode on a handheld device uses the movement of the touch
-								// in this frame. More than 2 pixels either way moves the hero, so
-								// it can move on several frames in one swipe.
-								if(touch.deltaPosition.x > 2)
+								// in this frame, unless m_bOneMovePerSwipe is set. More than
+								// m_fSwipeThreshold pixels either way moves the hero, so it can
+								// move on several frames in one swipe.
+								if(m_bOneMovePerSwipe == false)
 								{
-									IEH.MoveRight();
-								}
-								
-								else if(touch.deltaPosition.x < -2)
-								{
-									IEH.MoveLeft();
+									if(touch.deltaPosition.x > m_fSwipeThreshold)
+									{
+										IEH.MoveRight();
+									}
+									
+									else if(touch.deltaPosition.x < -m_fSwipeThreshold)
+									{
+										IEH.MoveLeft();
+									}
 								}
 							}
 							
+						}
+					}
+					else
+					{
+						Vector2 v2StartPos;
+						
+						if(m_dictTouchStartPos.TryGetValue(touch.fingerId, out v2StartPos))
+						{
+							m_dictTouchStartPos.Remove(touch.fingerId);
+							
+							// With m_bOneMovePerSwipe the hero moves once when the finger lifts,
+							// measured from where it went down. A cancelled touch does not move.
+							if(touch.phase == TouchPhase.Ended && m_bOneMovePerSwipe == true && PlayerPrefs.GetInt("SWIPE") != 0)
+							{
+								RaycastHit hit;
+								 
+								Ray ray = Camera.main.ScreenPointToRay(touch.position);
+								
+								if(Physics.Raycast(ray, out hit))
+								{
+									float xSwipeDelta = touch.position.x - v2StartPos.x;
+									
+									if(xSwipeDelta > m_fSwipeThreshold)
+									{
+										IEH.MoveRight();
+									}
+									else if(xSwipeDelta < -m_fSwipeThreshold)
+									{
+										IEH.MoveLeft();
+									}
+								}
+							}
 						}
 					}
 				}
@@ -147,12 +198,12 @@
 						//MoveLeftByScreenDrag
 						float xDeltaPos = m_v3StartPos.x - m_v3EndPos.x;
 						
-						if(xDeltaPos < -2.0f)
+						if(xDeltaPos < -m_fSwipeThreshold)
 						{
 							IEH.MoveRight();
 						
 						}
-						else if(xDeltaPos > 2.0f)
+						else if(xDeltaPos > m_fSwipeThreshold)
 						{ 
 							IEH.MoveLeft();
 						}
